When the selected units give no common value for an audio setting, the audio output panel goes on showing whatever it showed before, so an old number or choice looks like the units' real state. Show the setting blank instead, for lip sync, multi-audio and test tone. Any value the user then enters must reach the units, including lip sync 0. Lip sync arrows should start from the minimum. Send a test tone only once both tone and speaker are chosen. A refresh must not wipe a half-finished entry, but switching to other units must.

Each of the three loaders asks ProductModelUnits for a matching value and writes to its control only when TryGetMatchValue returns true. There is no branch for false, and the comment in LoadOutputLipSync says so outright: the control keeps whatever it showed before. A false result probably means that the selected units disagree, or that one has no value yet. Either way, the panel then presents a leftover as if it were a reading.

Take lip sync. One group loads with 5, so numLipSync1 shows 5. The panel is then subscribed to a group with no common value. Under the present lines the box still shows 5, and nothing tells the user that the number belongs to the earlier units. Under the new lines the box is empty. If the second group does agree on 3, it shows 3 both before and after this change.

For the combo boxes, blank is simply SelectedIndex = -1, which a drop-down displays as no selection. That also makes any later pick a real change, so the event fires and the choice goes out. Multi-audio therefore needs only an else branch. I prefer this to greying the control out, because a mixed group is exactly where someone wants to set one value for all units.

NumericUpDown is harder, since its Value can never be empty. Its Text can, though, so I blank the text and remember that state in IsLipSyncBlank. I also move Value to the minimum, because otherwise the arrows step from a hidden leftover: with 5 underneath, Up would give 6 for no visible reason. With 0 underneath, Up gives 1.

The hidden number brings a trap. ValueChanged fires only when the number differs, so typing 0 into a blank box whose Value is already 0 would display 0 and send nothing. The Validated handler covers that. It reads Value first, which commits typed text. If the user typed 7, that read raises ValueChanged, which sends 7 and clears the flag, and nothing is sent twice. If the user typed 0, the flag is still set, the text parses, and 0 goes out. An untouched blank box does not parse, so tabbing through it sends nothing.

The same property of NumericUpDown matters on loading. If the box is blank over a hidden 0 and the units then agree on 0, assigning Value changes nothing and the box would stay empty. So the loader also writes the text when the flag is set. I do this only in the blank state, because rewriting the text on every load could discard a number that the user is still typing over an unchanged value.

Test tone has a second problem that blanking would make more common. Both handlers send the tone and speaker indices together, and a ComboBox with no selection reports -1. Today, choosing tone 1 while the speaker is unselected calls SetTestTone(1, -1). With the change, that first pick sends nothing. Picking speaker 4 next calls SetTestTone(1, 4) once. When both boxes hold a selection, each later change still sends the full pair as it does now.

The cost is that switching the tone on a mixed group takes two picks, even if the user cares about only one half. I accept that. The controller call takes both indices, and inventing a default speaker would send something the user never chose. The alternative of passing -1 through relies on the controller treating it as "leave alone", which nothing here suggests.

Holding back half a pair means that a refresh between the two picks must not erase the first. A loaded pair fills both boxes and clearing empties both, so exactly one empty box can only be a choice in progress, and LoadTestTone leaves it alone when there is still no match. Lip sync follows the same idea: once blank, another load without a match does not clear it again, so partly typed text survives. If the units come to agree in the meantime, their value is shown instead.

That leniency would be wrong across a change of units, where a tone picked for one group could be completed for another. Subscribe therefore clears lip sync and test tone before loading. It detaches the change handlers first, since moving Value would otherwise push the clearing through the new controller. LoadControls puts the handlers back as usual. Multi-audio needs no such step, because its loader either assigns a match or clears.

I attach Validated once in the constructor rather than alongside the change handlers, because loading values does not raise it. It can fire before Subscribe has run, but the flag is false until then, so the handler does not reach the null Controller. The unit settings form creates the panel with the parameterless constructor, and the constructor and Subscribe signatures stay as they are. One thing still has to be checked: that values the user sends find their way back into ProductModelUnits before the next reload. If they lag, the box would briefly go blank again where today it keeps the entry.

A test should subscribe to a group agreeing on 5 and then to one without a match, and expect empty lip sync text and -1 in all three combo boxes. From that state, entering 0 and leaving the box should produce one SetOutputLipSync(0), entering 7 exactly one call with 7, and leaving it untouched none. A later match on 0 should show 0. For the tone, one pick should send nothing, a refresh should keep it, the second pick should send a single pair, and a new Subscribe after only one pick should empty both boxes.

@@ -42,10 +42,16 @@
         /// </summary>
         private ProductModelUnitGroup ProductModelUnits { get; set; }
         IEnumerable<MultiDisplayUnitID> UnitIDs { get; set; }
+        /// <summary>
+        /// True while the lip sync box is blank because the units gave no common value. Cleared
+        /// when a value is loaded or sent.
+        /// </summary>
+        private bool IsLipSyncBlank { get; set; }
 
         public AudioOutputPanel()
         {
             this.InitializeComponent();
+            this.numLipSync1.Validated += this.numLipSync1_Validated;
         }
 
         public bool GetStatus() => this.Controller.GetStatus();
@@ -68,20 +74,49 @@
         }
 
         private void numLipSync1_ValueChanged(object sender, EventArgs e)
-            => this.Controller.SetOutputLipSync((int)this.numLipSync1.Value);
+        {
+            this.IsLipSyncBlank = false;
+            this.Controller.SetOutputLipSync((int)this.numLipSync1.Value);
+        }
+
+        /// <summary>
+        /// Sends a number typed into the blank box when it equals the hidden Value, because
+        /// ValueChanged is not raised for it.
+        /// </summary>
+        private void numLipSync1_Validated(object sender, EventArgs e)
+        {
+            // Reading Value commits typed text. A different number raises ValueChanged here, which
+            // sends it and clears the flag.
+            var x = (int)this.numLipSync1.Value;
+            decimal shown;
+            if (this.IsLipSyncBlank && decimal.TryParse(this.numLipSync1.Text, out shown))
+            {
+                this.IsLipSyncBlank = false;
+                this.Controller.SetOutputLipSync(x);
+            }
+        }
 
         private void cmbMultiAudio1_SelectedIndexChanged(object sender, EventArgs e)
             => this.Controller.SetMultiAudioChannel(this.cmbMultiAudio1.SelectedIndex);
 
-        /// <summary>
-        /// Both this handler and the speaker handler send the tone and speaker indices together, so
-        /// changing either combo box resends the full pair.
-        /// </summary>
         private void cmdTestTone1_SelectedIndexChanged(object sender, EventArgs e)
-            => this.Controller.SetTestTone(this.cmdTestTone1.SelectedIndex, this.cmbSpeeker1.SelectedIndex);
+            => this.SendTestTone();
 
         private void cmbSpeeker1_SelectedIndexChanged(object sender, EventArgs e)
-            => this.Controller.SetTestTone(this.cmdTestTone1.SelectedIndex, this.cmbSpeeker1.SelectedIndex);
+            => this.SendTestTone();
+
+        /// <summary>
+        /// Sends the tone and speaker indices together, so changing either combo box resends the
+        /// full pair. Nothing is sent while one of them is still blank.
+        /// </summary>
+        private void SendTestTone()
+        {
+            if ((this.cmdTestTone1.SelectedIndex < 0) || (this.cmbSpeeker1.SelectedIndex < 0))
+            {
+                return;
+            }
+            this.Controller.SetTestTone(this.cmdTestTone1.SelectedIndex, this.cmbSpeeker1.SelectedIndex);
+        }
 
         #endregion
 
@@ -90,6 +125,10 @@
             this.UnitIDs = unitIDs;
             this.ProductModelUnits = lanlarelSeriesObject.ProductModelUnits;
             this.Controller = new AudioOutputController(unitIDs, lanlarelSeriesObject);
+            // An entry left unfinished for the previous units must not carry over to these.
+            this.RemoveEventHandler();
+            this.ClearOutputLipSync();
+            this.ClearTestTone();
             this.LoadControls();
         }
 
@@ -134,13 +173,32 @@
             // Audio menu ID, the OutputLipSync item ID and "1". The other two loaders differ only
             // in the audio item.
             var path = $"{this.UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenuExtension.ToID(ProductModelMenu.Audio), AudioMenuExtension.ToID(AudioMenu.OutputLipSync), 1.ToString());
-            // When no value matches, the control keeps whatever it showed before. A match is cast
-            // to int and must lie within the control's range of 0 to 16.
+            // When no value matches, the control goes blank. A match is cast to int and must lie
+            // within the control's range of 0 to 16.
             if (this.ProductModelUnits.TryGetMatchValue(path, out value))
             {
                 var x = (int)value;
                 this.numLipSync1.Value = x;
-            }
+                if (this.IsLipSyncBlank)
+                {
+                    // Assigning an unchanged Value does not rewrite the blanked text.
+                    this.numLipSync1.Text = x.ToString();
+                    this.IsLipSyncBlank = false;
+                }
+            }
+            else if (!this.IsLipSyncBlank)
+            {
+                // A box that is already blank is left alone, as the user may be typing in it.
+                this.ClearOutputLipSync();
+            }
+        }
+
+        private void ClearOutputLipSync()
+        {
+            // Value cannot be empty, so it rests at the minimum and only the text is blanked.
+            this.numLipSync1.Value = this.numLipSync1.Minimum;
+            this.numLipSync1.Text = string.Empty;
+            this.IsLipSyncBlank = true;
         }
 
         /// <summary>
@@ -156,6 +214,10 @@
                 // The index must fit the ten items, 0 to 9. Any other value except -1 makes
                 // ComboBox throw.
                 this.cmbMultiAudio1.SelectedIndex = x;
+            }
+            else
+            {
+                this.cmbMultiAudio1.SelectedIndex = -1;
             }
         }
 
@@ -174,6 +236,18 @@
                 this.cmdTestTone1.SelectedIndex = (int)x.Tone;
                 this.cmbSpeeker1.SelectedIndex = (int)x.Speaker;
             }
+            else if ((this.cmdTestTone1.SelectedIndex < 0) == (this.cmbSpeeker1.SelectedIndex < 0))
+            {
+                // Exactly one blank box means the user is halfway through choosing a pair, and
+                // that choice is kept.
+                this.ClearTestTone();
+            }
+        }
+
+        private void ClearTestTone()
+        {
+            this.cmdTestTone1.SelectedIndex = -1;
+            this.cmbSpeeker1.SelectedIndex = -1;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
